Deleting a profile sweeps leftover saved entries for indices 0 to 4 only, so leftovers from chapters 101 and 102 are never swept. Cover those chapters too, so that a new profile with the same name doesn't start on top of old chapter data.

DeleteMore builds PlayerPrefs key names from the profile name, an outer index and an entry number, then deletes the ID key and the 25 f and 25 p keys of each entry. The outer index runs from 0 while it is below 5, so it only reaches 0 through 4. That index is probably the save tier: 0 for the profile-level data and the chapter number for a chapter save. Chapters 101 and 102 also have saves, and their numbers lie far outside the loop, so this sweep never touches their keys.

With the profile "Ann", the key "Ann.3.0.ID" is deleted today because the loop reaches 3. "Ann.101.0.ID" is never even built, because the loop stops after 4. Once the sweep goes through an explicit set of tiers, 3 still yields the same key and 101 yields "Ann.101.0.ID" along with its f and p keys. SaveGameMaster has its own profile deletion, which may already remove some of these; how much it covers still has to be checked, but this sweep should not have a hole for two chapters either way.

Raising the bound to 103 would be the shortest fix, but it would sweep 103 tiers of 70 entries with 51 keys each, over 367,000 deletions, nearly all for chapters that don't exist. A list of the tiers in use keeps it to seven tiers and 24,990 deletions, up from 17,850. It also puts the chapter numbers in one named place, where a new chapter can be added. As the loop variable is no longer a counter, I name it tier so the key patterns read clearly; the key format itself must stay exactly as it is, since it has to match what is already stored.

The player chooser calls DeleteProfile with a name, and that call needs no change. A test should set "Ann.101.0.ID", "Ann.102.69.0.f24" and "Ann.4.0.0.p0", delete "Ann" and check that all three are gone, while the same keys under another profile name survive. The limits of 70 entries and 25 keys stay as they are.

@@ -9,6 +9,10 @@
 	
 	public static readonly float VIEW_SCALE_MODIFIER = 1.0f;
 	public static readonly bool PARTICLES_ON = true;
+	
+	// Every tier that can hold saved entries: 0 is the profile-level data, the others are chapter
+	// indices. A new chapter must be added here so that deleting a profile sweeps its keys too.
+	private static readonly int[] SAVE_TIERS = { 0, 1, 2, 3, 4, 101, 102 };
 	
 	public static void SaveGameChapter(int chapterIndex){
 		// The save name is cave_ followed by the chapter index, e.g. cave_3 for chapter 3.
@@ -110,18 +114,19 @@
 	
 	private static void DeleteMore(string profileName)
 	{
-		// Covers 5 by 70 entries, each deleting an ID key plus 25 f keys and 25 p keys, so 5 × 70
-		// × 51 = 17,850 deletions.
-		for(int i = 0; i < 5; i++)
+		// Covers 70 entries in each of the 7 save tiers, each deleting an ID key plus 25 f keys and
+		// 25 p keys, so 7 × 70 × 51 = 24,990 deletions. The tiers are listed rather than counted
+		// through, because the chapter indices jump from 4 to 101.
+		foreach(int tier in SAVE_TIERS)
 		{
 			for(int j = 0; j < 70; j++)
 			{
-				string id = profileName + "." + i + "." + j + ".ID";
+				string id = profileName + "." + tier + "." + j + ".ID";
 				PlayerPrefs.DeleteKey(id);
 				for(int k = 0; k < 25; k++)
 				{
-					string f = profileName + "." + i + "." + j + ".0.f" + k;
-					string p = profileName + "." + i + "." + j + ".0.p" + k;
+					string f = profileName + "." + tier + "." + j + ".0.f" + k;
+					string p = profileName + "." + tier + "." + j + ".0.p" + k;
 					PlayerPrefs.DeleteKey(f);
 					PlayerPrefs.DeleteKey(p);
 				}
